The music button's mute choice is not reliably kept or shown. Toggling it only changes the value PlayerPrefs holds in memory. Unity writes that to storage when the application quits normally, so a mobile app that is killed or crashes comes back with the previous choice.

On top of that, when the menu appears with sound on, only the volume is restored. The button keeps whatever icon it already carries instead of being set to the sound-on icon.

Every toggle should be stored at once, and each time the menu appears it should show the saved state, volume and icon, in both directions.

The file handles the NGUI main-menu buttons, and the music button is the only one with state. The state lives in the PlayerPrefs key "MusicStatus", where 1 means muted. ChangeSoundStatus runs on click. It reads that key and branches. In one branch it sets AudioListener.volume to 1f, switches the sprite and the normal, hover and pressed sprites to "soundon", and stores 0. In the other branch it does the mirror image with 0f, "soundoff" and 1. Awake sets the volume to 1f, and only if the key is 1 does it call CheckForSound, which mutes and applies the four "soundoff" sprites.

The first weakness is persistence. PlayerPrefs.SetInt only updates Unity's in-memory copy of the preferences. The engine flushes to disk on a normal quit, but it does not flush when a mobile app is swiped away from the task list or crashes, and on a phone that is the usual way to leave. The doc comment on ChangeSoundStatus promises that the flag "always records the state now shown", and that is only true for the current session. Here is an example. The saved value on disk is 1. The player launches, and Awake mutes. The player taps the music button: the volume goes to 1f, the icon becomes "soundon", and the in-memory value becomes 0. The app is then killed. On the next launch GetInt returns 1 again and the game comes up muted, against what the player chose.

The second weakness is in Awake. It always sets the volume to 1f, but it only touches the sprites when the saved value is 1. With a saved value of 0, the button's UISprite, normalSprite, hoverSprite and pressedSprite stay as they were authored or last left. The header comment says Awake "reapplies" the choice each time the menu appears. Only half of that happens. The icon for the sound-on case depends entirely on the button probably being authored with "soundon", and nothing in this class enforces it.

Both problems have the same root: the code that turns a status into a visible, audible state is written out three times. There is the CheckForSound body and the two branches of ChangeSoundStatus, and only Awake's muted path uses the shared piece. My fix is a single method, ApplySoundState(bool muted). It sets AudioListener.volume to 0f or 1f and puts "soundoff" or "soundon" on the child UISprite and on the UIButton's normal, hover and pressed sprites. Each of the three places then goes through it. This keeps the two directions symmetric by construction, so a later tweak to one icon state cannot drift from the other.

CheckForSound keeps its name and becomes what the name suggests. It reads "MusicStatus" with the same default of 0 and passes GetInt(...) == 1 to ApplySoundState. Awake then calls CheckForSound unconditionally inside its existing "MusicButton" check. The explicit AudioListener.volume = 1f line goes away, because the helper sets the volume in both cases. I prefer this to adding an else branch in Awake that repeats the "soundon" lines. That would be a fourth copy of the same five statements, which is how the asymmetry crept in to begin with.

In ChangeSoundStatus I keep the existing if/else on GetInt("MusicStatus", 0) == 1, so the reading of the flag is unchanged. A stored 1 is treated as muted, and anything else, including a missing key or an odd value such as 2, is treated as on. The first branch becomes ApplySoundState(false) followed by SetInt 0. The else branch becomes ApplySoundState(true) followed by SetInt 1. Each branch then calls PlayerPrefs.Save(). Calling Save in both branches rather than once after the if/else keeps the structure of the method as it is. The cost is a small disk write per tap on one button, which is negligible.

I do not call Save in Awake. Awake only reads the key and never writes it, so there is nothing new to flush. The order inside each branch is display first, then the stored value, then Save. That matches the present order, so the on-screen result within a session is the same as today.

Here is how the examples behave with the new lines. With a saved value of 0 and a button authored or left showing "soundoff", Awake today leaves the volume at 1f and the icon at "soundoff". After the fix it calls ApplySoundState(false), so the volume is 1f and all four sprite fields are "soundon". With a saved value of 1, Awake today and after the fix both give volume 0f and "soundoff" everywhere. For the toggle case above, the tap now stores 0 and flushes it, so the next launch reads 0 from disk and comes up with sound and the "soundon" icon.

There is one behavioural difference worth flagging. Awake on a "MusicButton" object now always reaches GetComponentInChildren<UISprite>() and GetComponent<UIButton>(). Before, it only did so when the saved value was 1. The test suite adds MainMenuListener to a button object with AddComponent, and that runs Awake immediately. If any test names such an object "MusicButton" without first giving it a UISprite and a UIButton, it would now hit a null reference even with the key at 0. That still has to be checked. The real prefab needs those components anyway for OnClick to work, so probably nothing in the game itself changes. The example program's Make call attaches the component by type and should be unaffected in the same way.

Nothing else in the class moves. The PlayButton, RateUsButton and MoreAppsButton cases in OnClick are untouched. The key name, its meaning and its default stay exactly as stored data expects, so an existing install keeps its saved choice. The sprite names "soundon" and "soundoff" are the same strings as before. The disabled sprite was never set and still is not, since that is outside what this fix is about.

The comments need to follow the code. The header now says each toggle is written to disk at once and that Awake reapplies both volume and icon. The Awake comment explains why the status is reapplied in both directions rather than starting from full volume. The CheckForSound summary describes reading and showing the saved status. The ApplySoundState summary describes showing one given status. The ChangeSoundStatus summary adds that the flag is written straight away, so it survives an app that is killed before a normal quit.

For tests, I would pin down four things. First, with "MusicStatus" set to 0 and a "MusicButton" object whose sprite starts as "soundoff", adding the listener leaves AudioListener.volume at 1 and all four sprite fields at "soundon". Second, with the key at 1 it gives 0 and "soundoff". Third, a simulated click flips the stored value and the display together in each direction. Fourth, a value such as 2 is still treated as sound on and a click turns it into 1. Persistence across a kill is not practical to observe in a unit test, so the value of the Save call rests on the documented PlayerPrefs behaviour rather than on an assertion.

@@ -2,7 +2,8 @@
  * Handles the NGUI main-menu buttons by object name: Play replaces the menu with the
  * level-selection prefab, Rate Us opens the store page, and the music button mutes or unmutes all
  * audio. The mute choice lives in the PlayerPrefs key "MusicStatus", where 1 means muted and 0 or
- * missing means sound on, and Awake reapplies it each time the menu appears.
+ * missing means sound on. Each toggle is written to disk at once, and Awake reapplies the saved
+ * choice, both volume and icon, each time the menu appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,9 @@
 		// Only the music button's copy restores the audio state.
 		if( this.gameObject.name == "MusicButton" ) {
 			
-			// Start at full volume so that an earlier mute is undone unless the saved status says
-			// muted.
-			AudioListener.volume = 1f;
-			
-			if(PlayerPrefs.GetInt("MusicStatus", 0) == 1 ) {
-				CheckForSound();
-			}
+			// Reapply the saved status in both directions, so that an earlier mute is undone and
+			// the icon never keeps whatever the button was last left showing.
+			CheckForSound();
 			
 		}
 		
@@ -65,42 +62,50 @@
 	
 	
 	/// <summary>
-	/// Mutes the global listener and sets "soundoff" for the button's normal, hover and pressed
-	/// states, so hovering or pressing does not bring back the other icon.
+	/// Reads the saved status and shows it: sets the global listener volume and uses "soundoff" or
+	/// "soundon" for the button's sprite and its normal, hover and pressed states, so hovering or
+	/// pressing does not bring back the other icon.
 	/// </summary>
 	void CheckForSound() {
 		
-		AudioListener.volume = 0f;
-		gameObject.GetComponentInChildren<UISprite>().spriteName = "soundoff";
-		gameObject.GetComponent<UIButton>().normalSprite = "soundoff";
-		gameObject.GetComponent<UIButton>().hoverSprite = "soundoff";
-		gameObject.GetComponent<UIButton>().pressedSprite = "soundoff";
+		ApplySoundState( PlayerPrefs.GetInt("MusicStatus", 0) == 1 );
 	}
 
 	
 	/// <summary>
-	/// Toggles between the two states; the saved flag is flipped along with the new display, so it
-	/// always records the state now shown.
+	/// Shows one status: mutes or restores the global listener and sets the matching icon for the
+	/// button's sprite and its normal, hover and pressed states.
+	/// </summary>
+	void ApplySoundState( bool muted ) {
+		
+		string spriteName = muted ? "soundoff" : "soundon";
+		
+		AudioListener.volume = muted ? 0f : 1f;
+		gameObject.GetComponentInChildren<UISprite>().spriteName = spriteName;
+		gameObject.GetComponent<UIButton>().normalSprite = spriteName;
+		gameObject.GetComponent<UIButton>().hoverSprite = spriteName;
+		gameObject.GetComponent<UIButton>().pressedSprite = spriteName;
+	}
+
+	
+	/// <summary>
+	/// Toggles between the two states; the saved flag is flipped along with the new display and
+	/// written to disk straight away, so it always records the state now shown, even if the
+	/// application is killed before it quits normally.
 	/// </summary>
 	void ChangeSoundStatus() {
 		
 
 		
 		if( PlayerPrefs.GetInt("MusicStatus", 0) == 1 ) {
-			AudioListener.volume = 1f;
-			gameObject.GetComponentInChildren<UISprite>().spriteName = "soundon";
-			gameObject.GetComponent<UIButton>().normalSprite = "soundon";
-			gameObject.GetComponent<UIButton>().hoverSprite = "soundon";
-			gameObject.GetComponent<UIButton>().pressedSprite = "soundon";
+			ApplySoundState( false );
 			PlayerPrefs.SetInt("MusicStatus", 0 );
+			PlayerPrefs.Save();
 			
 		} else {
-			AudioListener.volume = 0f;
-			gameObject.GetComponentInChildren<UISprite>().spriteName = "soundoff";
-			gameObject.GetComponent<UIButton>().normalSprite = "soundoff";
-			gameObject.GetComponent<UIButton>().hoverSprite = "soundoff";
-			gameObject.GetComponent<UIButton>().pressedSprite = "soundoff";
+			ApplySoundState( true );
 			PlayerPrefs.SetInt("MusicStatus", 1 );
+			PlayerPrefs.Save();
 			
 			
 		}
